When one of the embedded schema tests fails, the output does not help. Most of the checks only compare a yes or no answer, so a good manifest or expanded runtime document that is turned away leaves just a true/false mismatch. The schema errors are lost, and so is the kind of document involved. Please make the failure text useful: it should say which document was checked and, when a good one is refused, give every schema error that explains why. What is accepted and what is refused must stay exactly as it is.

The tests here ask a validator whether a document is valid and pass the bare boolean to Assert.True or Assert.False. That is enough to decide pass or fail, but it throws away everything a reader needs when the answer is wrong. The validator collects its findings in XmlErrors, and the SCORM 1.2 test already reads that member after a refusal to look for "scormtype". The other checks never read it.

The cause is mostly the shape of the calls. In an expression like ManifestValidator("SCORM_12").IsDocumentValid(...) the validator exists only inside the expression, so once the boolean is handed to the assertion nothing is left to ask for the errors. The same holds for new XmlXsdValidator(schemas).IsDocumentValid(doc.OuterXml) in the runtime test. To report the errors, something has to hold on to the validator between the check and the assertion.

I could give each check a local validator and build a message at each call. That would repeat the same three steps across the tests and bury what each one is about. Two small private helpers fit better: AssertAccepted for documents that must pass and AssertRefused for documents that must not. Each takes the validator, the document and a short description, so a test still reads as one statement per case. Placing them just before ManifestValidator keeps the shared pieces of the class together.

The two directions need different text. When a good document is refused, the errors are the whole story, so AssertAccepted joins all of them, one per line, under the description. When a faulty document is accepted, there are presumably no errors worth showing, and the useful fact is which fault slipped through. AssertRefused therefore only states the description and that the schemas should have refused it. This is why the descriptions for the faulty cases name the fault, such as the missing organizations element or the resource without a type.

Take the edition test with the edition SCORM_2004_3RD_EDITION, and suppose a schema file is changed so that the good manifest no longer passes. Under the present lines IsDocumentValid returns false, and Assert.True, given no message, can only report that it expected true and got false. With the helper, the text opens with "The SCORM_2004_3RD_EDITION manifest is refused:" and the validator's errors follow on the lines below. The reader can go straight to the element or attribute the schema objects to.

For the other direction, take the 1.2 manifest whose scormtype is "lesson", and suppose the schema becomes too lenient. Today that gives a bare false/true mismatch. With the change it reads "The SCORM_12 manifest with scormtype 'lesson' is accepted, but the schemas should refuse it." That test also needs its validator afterwards, so it keeps its local variable and passes the same instance to the helper. The following Assert.Contains on XmlErrors then still inspects the errors of that very check and stays as it is.

The expanded runtime data deserves a little more. The manifests can be read in the source, but this document is the output of a stylesheet, so nobody can see it by looking at the test. Its description therefore carries doc.OuterXml, and a refusal shows both the markup that was produced and what the schema found wrong with it. The manifests stay out of their messages, because a long line of markup the reader already has would only push the errors away.

One edge case is the accepting path. An assertion message is an ordinary argument and is evaluated even when the check succeeds, so joining XmlErrors unconditionally would read it after a successful validation. It is probably just an empty list then, but nothing in these tests relies on that today, since the only read follows a refusal. AssertAccepted keeps the result in a local and builds the text only when the document is refused; otherwise it passes null, which simply means no message. The join works on XmlErrors.ToArray(), the same call the existing Assert.Contains makes.

What must not move is the set of checks. Every document keeps its expected verdict, each faulty manifest is still produced by the same replacement or cut, and no case is dropped or merged. The helpers call IsDocumentValid exactly once per check, as the present statements do. A failure now surfaces inside a helper, so its stack trace has one extra frame, but the calling test is the next one up and the description identifies the case anyway.

Environment.NewLine needs the System namespace, so that import comes along. The opening comment of the file describes what the checks cover, and I add a sentence there on what a failing one reports, so that the next person adding a case knows to give a description. I see no need for a separate test of the helpers: their verdicts are exercised by every existing case, and the wording only matters to a person reading a failure.

@@ -3,8 +3,10 @@
  * the engine assembly's resources. It uses them through XmlXsdValidator and XslCompiledTransform.
  * The checks are that a good manifest for each standard passes and that a broken one fails. It
  * also checks that a compressed runtime post expands into runtime data that the activity-data
- * schema accepts.
+ * schema accepts. A check that fails says which document it was about and, when a good document
+ * is refused, lists the schema errors.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -25,6 +27,31 @@
         /// The name of the assembly that ResourceUtil reads the embedded resources from.
         /// </summary>
         private const string Assembly = "TorsaNor.Engine";
+
+        /// <summary>
+        /// Checks that the document passes. If it does not, the failure text names the document and
+        /// lists every error the validator found.
+        /// </summary>
+        private static void AssertAccepted(XmlXsdValidator validator, string document, string description)
+        {
+            bool accepted = validator.IsDocumentValid(document);
+            // The errors are read only after a refusal, when there is something to report.
+            string message = accepted
+                ? null
+                : description + " is refused:" + Environment.NewLine +
+                  string.Join(Environment.NewLine, validator.XmlErrors.ToArray());
+            Assert.True(accepted, message);
+        }
+
+        /// <summary>
+        /// Checks that the document is refused. If it passes, the failure text names the faulty
+        /// document, so the description should say what is wrong with it.
+        /// </summary>
+        private static void AssertRefused(XmlXsdValidator validator, string document, string description)
+        {
+            Assert.False(validator.IsDocumentValid(document),
+                description + " is accepted, but the schemas should refuse it.");
+        }
 
         private static XmlXsdValidator ManifestValidator(string learningStandard)
         {
@@ -60,17 +87,20 @@
         [Fact]
         public void Scorm12ManifestIsValidatedAgainstTheEmbeddedSchemas()
         {
-            Assert.True(ManifestValidator("SCORM_12").IsDocumentValid(Scorm12Manifest.Replace("SCOTYPE", "sco")));
+            AssertAccepted(ManifestValidator("SCORM_12"), Scorm12Manifest.Replace("SCOTYPE", "sco"),
+                "The SCORM_12 manifest");
 
             // One validator is kept here so its XmlErrors can be read after the check.
             XmlXsdValidator validator = ManifestValidator("SCORM_12");
-            Assert.False(validator.IsDocumentValid(Scorm12Manifest.Replace("SCOTYPE", "lesson")));
+            AssertRefused(validator, Scorm12Manifest.Replace("SCOTYPE", "lesson"),
+                "The SCORM_12 manifest with scormtype 'lesson'");
             Assert.Contains(validator.XmlErrors.ToArray(), e => ((string)e).Contains("scormtype"));
 
             // The organizations element is required before resources.
             string noOrganizations = Scorm12Manifest.Substring(0, Scorm12Manifest.IndexOf("<organizations")) +
                                      Scorm12Manifest.Substring(Scorm12Manifest.IndexOf("<resources>"));
-            Assert.False(ManifestValidator("SCORM_12").IsDocumentValid(noOrganizations.Replace("SCOTYPE", "sco")));
+            AssertRefused(ManifestValidator("SCORM_12"), noOrganizations.Replace("SCOTYPE", "sco"),
+                "The SCORM_12 manifest without an organizations element");
         }
 
         [Theory]
@@ -87,10 +117,11 @@
                 "<item identifier='i1' identifierref='r1'><title>SCO</title><imsss:sequencing><imsss:controlMode choice='true'/></imsss:sequencing></item></organization></organizations>" +
                 "<resources><resource identifier='r1' type='webcontent' adlcp:scormType='sco' href='index.html'><file href='index.html'/></resource></resources>" +
                 "</manifest>";
-            Assert.True(ManifestValidator(edition).IsDocumentValid(manifest));
+            AssertAccepted(ManifestValidator(edition), manifest, "The " + edition + " manifest");
 
             // A resource without its required type is refused.
-            Assert.False(ManifestValidator(edition).IsDocumentValid(manifest.Replace(" type='webcontent'", "")));
+            AssertRefused(ManifestValidator(edition), manifest.Replace(" type='webcontent'", ""),
+                "The " + edition + " manifest with a resource that has no type");
         }
 
         [Fact]
@@ -117,8 +148,11 @@
             };
             // The expanded output passes the activity-data schema. A bare RunTimeData with an
             // Activity that has no attributes does not.
-            Assert.True(new XmlXsdValidator(schemas).IsDocumentValid(doc.OuterXml));
-            Assert.False(new XmlXsdValidator(schemas).IsDocumentValid("<RunTimeData><Activity/></RunTimeData>"));
+            // The expanded markup is part of the text, as it cannot be read from this test.
+            AssertAccepted(new XmlXsdValidator(schemas), doc.OuterXml,
+                "The expanded runtime data " + doc.OuterXml);
+            AssertRefused(new XmlXsdValidator(schemas), "<RunTimeData><Activity/></RunTimeData>",
+                "Runtime data without any attributes");
         }
     }
 }
